Modes driven by a reference process variable can be limited to controlling, measuring or venting status. The base mode stores those selections, but it cannot say whether a given controller status satisfies them. Each derived mode has to test the selections one by one and remember that an empty selection means no limit, so the rule can drift between modes. Give derived modes one shared answer in the base: everything passes when nothing is selected, otherwise a status that currently holds must be among those selected. Existing selections, constructors and derived modes must keep working exactly as they do now.

ValueRunningMode keeps three independent selections in _SystemStatusOption, with bits 0x01, 0x02 and 0x04 for controlling, measuring and venting. The file comment says what they are for: an active result in a derived mode also needs the controller to be in a selected status. The base only stores the choice, though. It exposes three booleans and IsSystemStatusOptionSelect, and leaves the comparison with the real status to whoever derives from it.

That comparison has two parts that are easy to get wrong separately. An empty selection means no filtering, so it must let everything through, and a non-empty one needs at least one overlap between what is selected and what currently holds. SwitchRunningMode, SwitchWithoutDeadbandRunningMode and WindowRunningMode all derive from this class, so each probably carries its own version of that test. The rule belongs beside the mask it interprets.

I want a protected method, IsSystemStatusAccepted, that takes three booleans for the current status and returns the verdict. I considered having the base read the status from the controller itself, since the file already imports the controller namespace. That would tie this class to how the status is obtained, which the derived modes probably already handle in their own way, and it would make the rule harder to test. Plain booleans in the same order as the constructor's selection parameters keep the method to the one thing the base really knows.

The method needs to turn three booleans into a mask, which is the same thing the five-argument constructor achieves today by assigning the three properties in turn. I therefore put the conversion into a private static helper, GetStatusMask, and let the constructor use it as well. The mask starts at 0x00 and the three properties are not virtual, so setting the field directly leaves the same value and bypasses no override. With only isVentingSelect true, the constructor ends with 0x04 both before and after.

Since the bits would now be needed in the helper as well as in the properties, leaving them as bare literals would mean two places that must agree silently. I name them once as private constants and use those in the getters, the setters and the helper. The numeric values stay as they are, so the description of the bits in the file comment remains true. I keep the if/else shape of the setters: folding them into another helper would be a tidy-up that this need does not call for.

The clearing branches currently apply ~0x01U & 0xFFU and its two counterparts. The 0xFFU part has no effect on the result, because only the three low bits are ever set. Taking a mask of 0x07 and clearing measuring, the present line computes 0x07 & 0xFD, which is 0x05; with the plain complement it is 0x07 & 0xFFFFFFFD, again 0x05. Dropping the extra term is safe and makes the statement say only what it does.

Two examples show the new answer. With only venting selected, the mask is 0x04; a controller that is measuring gives 0x02, the overlap is zero and the method returns false. With controlling and measuring selected, the mask is 0x03; a controller that is controlling gives 0x01, the overlap is 0x01 and the result is true. Under the present lines neither question can be put to the base at all: a derived mode has to read IsControllingStatusSelected and the other two properties and combine them itself.

The edge cases follow from the two parts of the rule. With nothing selected the method returns true even when all three arguments are false, which matches the meaning of no filter. With something selected and no status holding, it returns false. If a caller reports more than one status at once, one overlap is enough. Changing a selection through a property after construction takes effect on the next call, because the method reads the live mask and caches nothing.

Nothing in the derived modes has to change for this to compile, and their results stay the same until they choose to call the method; moving them over is a separate step that needs a check of how each one reads the status. A test can use a small derived class that exposes the protected method and run all eight selections against all eight status combinations. It should pin the empty selection separately, and also check that each constructor argument sets only its own property and that clearing one selection leaves the other two alone.

@@ -2,7 +2,8 @@
  * Base for modes driven by a reference process variable. It adds three status selections, held as
  * bits 0x01, 0x02 and 0x04 of a private mask. IsSystemStatusOptionSelect reports whether any bit
  * is set. Derived modes use it so that an active result also needs the controller to be in a
- * selected status.
+ * selected status. IsSystemStatusAccepted holds that rule in one place: a derived mode passes in
+ * the current status and learns whether the selections let it through.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.Common.Enum;
@@ -16,6 +17,10 @@
     {
         public ExtendInterfaceRefProcessVariable RefProcessVar { get; protected set; }
 
+        private const uint ControllingStatusBit = 0x01;
+        private const uint MeasuringStatusBit = 0x02;
+        private const uint VentingStatusBit = 0x04;
+
         private uint _SystemStatusOption = 0x00;
         /// <summary>
         /// A nonzero mask means at least one selection is set. For example, selecting only venting
@@ -25,35 +30,35 @@
 
         public bool IsControllingStatusSelected
         {
-            get { return (_SystemStatusOption & 0x01) == 0x01; }
+            get { return (_SystemStatusOption & ControllingStatusBit) == ControllingStatusBit; }
             set
             {
                 if (value)
-                    _SystemStatusOption |= 0x01;
+                    _SystemStatusOption |= ControllingStatusBit;
                 else
-                    _SystemStatusOption &= ~0x01U & 0xFFU;
+                    _SystemStatusOption &= ~ControllingStatusBit;
             }
         }
         public bool IsMeasuringStatusSelected
         {
-            get { return (_SystemStatusOption & 0x02) == 0x02; }
+            get { return (_SystemStatusOption & MeasuringStatusBit) == MeasuringStatusBit; }
             set
             {
                 if (value)
-                    _SystemStatusOption |= 0x02;
+                    _SystemStatusOption |= MeasuringStatusBit;
                 else
-                    _SystemStatusOption &= ~0x02U & 0xFFU;
+                    _SystemStatusOption &= ~MeasuringStatusBit;
             }
         }
         public bool IsVentingStatusSelected
         {
-            get { return (_SystemStatusOption & 0x04) == 0x04; }
+            get { return (_SystemStatusOption & VentingStatusBit) == VentingStatusBit; }
             set
             {
                 if (value)
-                    _SystemStatusOption |= 0x04;
+                    _SystemStatusOption |= VentingStatusBit;
                 else
-                    _SystemStatusOption &= ~0x04U & 0xFFU;
+                    _SystemStatusOption &= ~VentingStatusBit;
             }
         }
 
@@ -70,9 +75,27 @@
             bool isControllingSelect, bool isMeasuringSelect, bool isVentingSelect)
            : base(activeState, mode)
         {
-            this.IsControllingStatusSelected = isControllingSelect;
-            this.IsMeasuringStatusSelected = isMeasuringSelect;
-            this.IsVentingStatusSelected = isVentingSelect;
+            _SystemStatusOption = GetStatusMask(isControllingSelect, isMeasuringSelect, isVentingSelect);
+        }
+
+        /// <summary>
+        /// Tells whether the given controller status passes the selections. With no selection every
+        /// status passes; otherwise at least one status that holds must be selected. For example,
+        /// with only venting selected, (false, true, false) gives false.
+        /// </summary>
+        protected bool IsSystemStatusAccepted(bool isControlling, bool isMeasuring, bool isVenting)
+        {
+            if (!IsSystemStatusOptionSelect)
+                return true;
+
+            return (_SystemStatusOption & GetStatusMask(isControlling, isMeasuring, isVenting)) != 0x00;
+        }
+
+        private static uint GetStatusMask(bool isControlling, bool isMeasuring, bool isVenting)
+        {
+            return (isControlling ? ControllingStatusBit : 0x00U)
+                | (isMeasuring ? MeasuringStatusBit : 0x00U)
+                | (isVenting ? VentingStatusBit : 0x00U);
         }
     }
 }
